The train bump and the flickering light leave the scene in a bad state when they are switched off at the wrong moment. If the component is disabled between the up and the down bump, the objects stay raised, the player's scale stays locked and the train sound stays muffled. Re-enabling it fires a bump at once. A flickering sprite keeps whatever random state it last had. Anna can also sink a little each time she is found only for the down bump. Switching the effect off must return everything to rest, switching it on must restart the cycle, and Anna must never drift.

Today `moveTrain` does the whole bump inline. When `Time.time - oldTime` reaches `timeLapse` and `upDone` is false, the up step runs. For an `isMain` instance it drops the train sound to 0.1, plays the tadam, sets `KickStarter.player.lockScale = true`, raises Anna and then raises this object. Once the elapsed time reaches `timeLapse + 0.2f` with `upDone` true, the down step lowers Anna and this object, sets the volume back to 0.5, resets `oldTime`, clears `upDone` and unlocks the scale. The two halves are only paired because Update keeps running between them.

The component is toggled at runtime. An action elsewhere does `GetComponent<RepeatedChange>().enabled = true`, and something probably turns it off again the same way. Once Update stops between the two halves, nothing ever runs the down step. The object stays `changeSize` higher than it should be. The player keeps `lockScale` true for as long as the effect is off. The ambient train sound stays at 0.1. When the component is enabled again, `oldTime` is stale. The elapsed time is already past `timeLapse + 0.2f` with `upDone` still true, so the down step fires on the very first frame and the rhythm restarts from an arbitrary point. If the component was disabled while idle, re-enabling it fires an up bump immediately, for the same stale-`oldTime` reason.

The light has the same problem in a milder form. Between `timeLapse + 0.3f` and `timeLapse + 0.6f`, `lightBlink` rerolls `lightToFlash.enabled` every frame. If the component is disabled there, the sprite keeps whichever state the last roll gave it, on or off, with nothing to put it back.

There is a second, quieter bug in the Anna handling. The up step only raises Anna if she is found. The down step, however, does its own lookup. If `anna` is null it logs, calls `GameObject.Find("AnnaSecondPart")` and lowers whatever it finds. Suppose Anna does not exist yet at the up bump but appears before the down bump. She is then lowered without ever having been raised. With amplitude 5, `changeSize` is 0.1. Anna at y = 0 ends the cycle at y = -0.1, and every such late discovery sinks her a further 0.1 for good. The up and down steps decide independently whether Anna takes part, so they can disagree.

The fix I want makes the bump a paired operation that can be completed from anywhere. I pull the up step into a `bumpUp` method and the down step into a `bumpDown` method. `moveTrain` keeps its timing conditions exactly as they are and just calls these. The `!upDone` clause and the `timeLapse + 0.2f` threshold stay untouched, and `oldTime` is still reset right after the down step in the timed path. Extracting the halves is what lets `OnDisable` finish a pending bump with the very same code the timer uses, so there is a single definition of "undo the bump."

For Anna, I record the object actually raised in a new `raisedAnna` field, set only when `bumpUp` moves her. `bumpDown` lowers `raisedAnna` if it is set, then clears it. The retry lookup with its "Anna not found, cannot move her, try again" message stays in both halves, so the log output and the chance to find her for the next bump are unchanged. A late-found Anna is simply not lowered this time. A plain boolean would not do this as well. If the Anna that was raised got destroyed and the lookup found a different object, a flag would lower an object that never went up. Holding the reference ties the down step to exactly what the up step moved.

`OnDisable` handles both types. For `TrainMoving`, if `upDone` is true it calls `bumpDown`. That lowers this object and any raised Anna, restores the volume to 0.5, releases `lockScale` and clears `upDone`. For `LightProblem`, it puts `lightToFlash.enabled` back to the state the sprite had at Start. I capture that state in a new `lightInitiallyEnabled` field right after the `GetComponent<SpriteRenderer>()` call.

Restoring the initial state is better than forcing the sprite on. The cycle itself spends most of its time with the light off, since it is forced off at `timeLapse + 0.75f` and left so until the next flicker window. So there is no single "natural" state other than whatever the scene author set.

`OnEnable` resets `oldTime` to `Time.time`, so a re-enabled effect waits a full `timeLapse` before its next bump or flicker. On the first activation Unity calls `OnEnable` before `Start`, and `Start` sets `oldTime` again a moment later, so first-run timing is the same as today.

There are a few edge cases. `OnDisable` also runs when the object is destroyed or the scene unloads, and it can run before `Start` if the object is destroyed in the same frame it is enabled. In that case `upDone` is false and `lightToFlash` is null. That is why the light branch checks `lightToFlash != null`, and why Start only reads `enabled` when the renderer exists. Today a missing SpriteRenderer throws in Update, and it still will, so I am not moving that failure into Start.

During teardown the player or the `InsideTrain` sound may already be gone when `OnDisable` calls `bumpDown`. So the volume reset and the scale unlock there check `trainSoundComponent` and `KickStarter.player` for null first. In the normal timed path both existed at the up bump, because `bumpUp` would have thrown otherwise. In that path the checks change nothing a caller sees, except that a missing player no longer throws on the down step.

In `bumpDown` the scale unlock now happens before this object is lowered rather than after. Both happen in the same frame, so nothing can observe the difference.

Two examples show the change, using a train with `isMain` true, amplitude 5 (so `changeSize` is 0.1) and `timeLapse` 1, with the object at y = 0. Disable it at 1.1 seconds after start. Today the object stays at y = 0.1, `lockScale` stays true and the volume stays 0.1. Re-enabling at 10 seconds lowers it on the first frame. With the new lines, disabling at 1.1 puts the object back at y = 0, unlocks the scale and restores volume 0.5. Re-enabling at 10 seconds schedules the next up bump for about 11 seconds.

Now take a lamp with `timeLapse` 1 whose sprite starts enabled. Disable it 1.4 seconds into a cycle, just after a roll turned it off. Today it stays dark indefinitely. With the new lines it is shown again.

The class summary gains a sentence saying that disabling undoes a bump in progress and restores the sprite. The comment on `lockScale` now says the lock is released by the down bump or by disabling the component. The existing comment about the `!upDone` clause still holds, since the condition is unchanged.

A test should pin down several things. Enabling a `TrainMoving` component, advancing past `timeLapse` and disabling it before `timeLapse + 0.2f` returns its position to the starting value and leaves `KickStarter.player.lockScale` false. A `LightProblem` component disabled mid-flicker has its renderer back in its initial state. Re-enabling restarts the wait rather than firing at once. A test should also cover an Anna object created only between the two halves, checking that her position is unchanged after the down bump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every timeLapse seconds, either jolts objects up and back down (TrainMoving) or flickers this
-/// sprite (LightProblem).
+/// sprite (LightProblem). Disabling the component undoes a bump in progress and restores the
+/// sprite; enabling it restarts the cycle from that moment.
 /// </summary>
 public class RepeatedChange : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     private int screenFactor;
     private float changeSize;
     private bool upDone = false;
+    // Anna as raised by the current up bump, so the down bump lowers exactly what went up.
+    private GameObject raisedAnna;
+    // The sprite's state at Start, put back when the flicker is switched off.
+    private bool lightInitiallyEnabled;
 
     // -------------------- METHODS ----------------------
     void Start()
@@ -58,8 +63,38 @@
         } else if (type == changeType.LightProblem)
         {
             lightToFlash = this.gameObject.GetComponent<SpriteRenderer>();
+            if (lightToFlash != null)
+            {
+                lightInitiallyEnabled = lightToFlash.enabled;
+            }
         }
         oldTime = Time.time;
+    }
+
+    private void OnEnable()
+    {
+        // Whenever the component is switched back on, the cycle restarts from now instead of
+        // firing at once for all the time spent disabled.
+        oldTime = Time.time;
+    }
+
+    private void OnDisable()
+    {
+        // Switching off mid-cycle must not leave anything raised, the player's scale locked, the
+        // train sound muffled or the light in a random state.
+        if (type == changeType.TrainMoving)
+        {
+            if (upDone)
+            {
+                bumpDown();
+            }
+        } else if (type == changeType.LightProblem)
+        {
+            if (lightToFlash != null)
+            {
+                lightToFlash.enabled = lightInitiallyEnabled;
+            }
+        }
     }
 
     private void Update()
@@ -115,60 +150,70 @@
         {
             if (!upDone)
             {
-                if (isMain)
-                {
-                    trainSoundComponent.SetVolume(0.1f);
-                    trainTadamComponent.Play();
-                    // The player's scale stays locked from the up bump until the down bump
-                    // releases it.
-                    KickStarter.player.lockScale = true;
-
-                    if (anna == null)
-                    {
-                        Debug.LogError("Anna not found, cannot move her, try again");
-                        anna = GameObject.Find("AnnaSecondPart");
-                        if (anna != null)
-                        {
-                            MoveGameObject(anna, moveType.Up);
-
-                        }
-                    }
-                    else
-                    {
-                        MoveGameObject(anna, moveType.Up);
-                    }
-                }
-
-                MoveGameObject(this.gameObject, moveType.Up);
-                upDone = true;
+                bumpUp();
             }
         } else if ((Time.time - oldTime) >= timeLapse + 0.2f)
         {
-            if (isMain)
-            {
-                if (anna == null)
-                {
-                    Debug.LogError("Anna not found, cannot move her, try again");
-                    anna = GameObject.Find("AnnaSecondPart");
-                    if (anna != null)
-                    {
-                        MoveGameObject(anna, moveType.Down);
-
-                    }
-                }
-                else
-                {
-                    MoveGameObject(anna, moveType.Down);
-                }
+            bumpDown();
+            oldTime = Time.time;
+            
+        }
+    }
+
+    private void bumpUp()
+    {
+        if (isMain)
+        {
+            trainSoundComponent.SetVolume(0.1f);
+            trainTadamComponent.Play();
+            // The player's scale stays locked from the up bump until the down bump, or
+            // disabling this component, releases it.
+            KickStarter.player.lockScale = true;
+
+            if (anna == null)
+            {
+                Debug.LogError("Anna not found, cannot move her, try again");
+                anna = GameObject.Find("AnnaSecondPart");
+            }
+            if (anna != null)
+            {
+                MoveGameObject(anna, moveType.Up);
+                raisedAnna = anna;
+            }
+        }
+
+        MoveGameObject(this.gameObject, moveType.Up);
+        upDone = true;
+    }
+
+    private void bumpDown()
+    {
+        if (isMain)
+        {
+            if (anna == null)
+            {
+                Debug.LogError("Anna not found, cannot move her, try again");
+                anna = GameObject.Find("AnnaSecondPart");
+            }
+            // Only the Anna raised by the up bump comes down. Lowering one found late would sink
+            // her by changeSize every time.
+            if (raisedAnna != null)
+            {
+                MoveGameObject(raisedAnna, moveType.Down);
+            }
+            raisedAnna = null;
+            // Scene teardown can destroy the sound or clear the player before OnDisable runs.
+            if (trainSoundComponent != null)
+            {
                 trainSoundComponent.SetVolume(0.5f);
             }
-            MoveGameObject(this.gameObject, moveType.Down);
-            oldTime = Time.time;
-            upDone = false;
-            if (isMain)
+            if (KickStarter.player != null)
+            {
                 KickStarter.player.lockScale = false;
-            
-        }
+            }
+        }
+        MoveGameObject(this.gameObject, moveType.Down);
+        upDone = false;
     }
 
     private void MoveGameObject(GameObject objectToMove, moveType move) {
